Choosing the template for an overlay gets slower the further down the built-in list its view model type sits. Every selection repeats the same type tests, and an overlay served by a registered template source fails all of them before any source is asked. The answer for a given type never changes, so this is wasted work on a path that runs for each overlay shown. Repeat selections for an already seen type should not walk the list again. Chosen templates, precedence, null handling, late-registered sources and error behaviour must all stay as they are.

SelectTemplate currently runs one switch expression over the item. It handles null first, then tries twelve type patterns from top to bottom, and hands anything left over to TryMatchAdditionalTemplates. Each call starts from nothing, so the position of an arm in that list decides how many type checks an item pays for. The cost is small per check, but it is paid again on every selection, for a question whose answer was already settled the first time.

The patterns are also not all equally simple. DeleteItemOverlayBase appears to be a base class, two arms are closed forms of the generic TCUPopupOverlayViewModel, and ISaveCancelOverlayContent is an interface. A failed check against any of these may have to look through the item's base types or its interfaces before it can say no. The items that suffer most are those supplied from outside, because they fail every arm before a source gets a chance.

That outside case is a real one. The program calls MasterBridge.Build with a new OverlayTemplateManager, and the header comment says that manager is how other code fills the list of extra sources. So overlays from there are probably a normal part of use and not a rare fallback, and they take the longest route through the switch each time.

What makes this fixable is that every built-in arm is a pure type pattern. None has a when clause or inspects a property, so two items of the same runtime type always land on the same arm. I can therefore walk the list once per concrete type and remember the outcome in a dictionary keyed by the type. The ordered list moves into MatchBuiltInTemplate with its arms in the same sequence, so precedence between a class arm and the interface arm is untouched.

I do not want to remember the DataTemplate itself. The template properties belong to one selector instance and XAML assigns them, so a stored template could leak from one selector into another or go stale after a property is set again. Instead I store a small delegate that reads the right property from whichever selector is passed in. The lambdas capture nothing, so the shared table holds no reference to any selector, and a property that is still null is still returned as null.

A simpler idea would be to reorder the arms so that common overlays come first. That only moves the cost around, does nothing for items that match no arm, and risks changing the winner for an item that fits two arms. Filling a table up front with exact types is no better, because derived classes of DeleteItemOverlayBase and implementers of ISaveCancelOverlayContent would have to be listed by hand. Resolving a type when it first appears keeps the patterns as the only statement of the rules.

Take an ExportAdvancedViewModel, assuming it fits no earlier arm. Today every selection makes twelve type tests, eleven failing and the last one yielding AdvancedExportTemplate. With the table, the first selection makes the same twelve tests and stores the delegate; the second makes none, finds the entry and returns AdvancedExportTemplate from the current selector. A LoadingOverlayViewModel matches on the first arm today, so it gains nothing and simply trades one test for a lookup, which I accept for a cost that no longer depends on position.

Now take an overlay type that only a registered source knows. Today it fails twelve tests on each selection and then goes to TryMatchAdditionalTemplates. In the new form the first selection stores null for that type, meaning no built-in arm applies, and later selections find that null and go straight to the sources. TryGetValue tells a stored null apart from a missing entry, so the negative answer is remembered as well, and that is the part that helps these overlays most.

I deliberately stop short of remembering what the sources say. A source receives the item, not just its type, so it is free to answer according to the item's state. A source may also be added after a type has first been seen, and it has to be consulted from then on. Since the table records only the built-in outcome, both situations behave as they do now, and I will say so in the comment on TryMatchAdditionalTemplates so nobody extends the table to cover it later.

The table is static, like the list of sources, because the mapping from type to property is the same for every selector. Selectors on different UI threads could then touch it together, so I use ConcurrentDictionary, which needs its own namespace import. If two threads meet a new type at once, both compute an equivalent answer and one overwrites the other harmlessly. The table grows by one entry per distinct overlay type, so its size is bounded by the number of those types.

Null needs explicit care, since calling GetType on it would throw. The null arm becomes a check ahead of the lookup, so a null item still yields no template. All of this stays inside the existing try block, so a failure from a source still reaches the same catch with the same item. The header comment describes testing the item against the list on selection, which would become misleading, so it has to mention that this happens once per type.

A test should select twice for each built-in type and expect the same property value both times, including an item that matches both a class arm and the interface arm. It should use two selectors with different templates to prove that nothing crosses between them, and reassign a property between selections. For outside types, it should let a source change its answer for two items of one type, and add a source after that type has already been seen. A null item should still return null.

@@ -1,12 +1,14 @@
 /*
  * Maps an overlay view model to the DataTemplate that renders it. SelectTemplate tests the item
- * against a fixed list of view model types and returns the matching template property, which XAML
+ * against a fixed list of view model types the first time each type is seen, remembers which
+ * template property the type maps to, and returns that property's current value, which XAML
  * assigns. Types not in that list fall through to a static list of extra template sources, which
  * other code fills through OverlayTemplateManager.AddTemplateSource. Because the list is static, a
  * registered source applies to every selector instance, and it must be added before an overlay of
  * its type is shown, otherwise selection throws. Any failure is logged and then rethrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,12 @@
         /// so the first source that claims an item wins.
         /// </summary>
         private static readonly List<ITemplateSource> _additionalTemplateSources = new List<ITemplateSource>();
+        /// <summary>
+        /// Built-in outcome for each item type seen so far. Holds property readers, not templates,
+        /// because each selector instance has its own templates. Null means no built-in match.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<OverlayTemplateSelector, DataTemplate>> _builtInTemplates =
+            new ConcurrentDictionary<Type, Func<OverlayTemplateSelector, DataTemplate>>();
 
         public OverlayTemplateSelector()
         {
@@ -59,27 +67,23 @@
         {
             try
             {
-                // Arms are tested from top to bottom and the first match wins, so an item that
-                // matches both a class arm and an interface arm (such as
-                // ISaveCancelOverlayContent) gets whichever is listed earlier. A null item yields
-                // no template.
-                return item switch
+                // A null item yields no template.
+                if (item == null)
                 {
-                    null => null,
-                    LoadingOverlayViewModel _ => LoadingTemplate,
-                    ToastOverlayViewModel _ => ToastTemplate,
-                    DeleteItemOverlayBase _ => DeleteItemTemplate,
-                    SettingsViewModel _ => SettingsTemplate,
-                    TCUPopupOverlayViewModel<PairingViewModel> _ => PairingTemplate,
-                    TCUPopupOverlayViewModel<ErrorMessageViewModel> _ => TCUErrorMessageTemplate,
-                    PopupMessageOverlayViewModel _ => ErrorMessageTemplate,
-                    ISaveCancelOverlayContent _ => SaveCancelTemplate,
-                    TagsCRUDViewModel _ => TagsCRUDTemplate,
-                    SignalTransformViewModel _ => SignalTransformTemplate,
-                    IxdaVik.MVVM.Overlay.ProgressBar.ProgressBarOverlayViewModel _ => ProgressBarTemplate,
-                    ExportAdvancedViewModel _ => AdvancedExportTemplate,
-                    _ => TryMatchAdditionalTemplates(item),
-                };
+                    return null;
+                }
+
+                // The built-in match depends only on the item's type, so it is made once per type.
+                var itemType = item.GetType();
+                if (!_builtInTemplates.TryGetValue(itemType, out var builtInTemplate))
+                {
+                    builtInTemplate = MatchBuiltInTemplate(item);
+                    _builtInTemplates[itemType] = builtInTemplate;
+                }
+
+                return builtInTemplate != null
+                    ? builtInTemplate(this)
+                    : TryMatchAdditionalTemplates(item);
             }
             catch (Exception e)
             {
@@ -89,6 +93,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Arms are tested from top to bottom and the first match wins, so an item that matches
+        /// both a class arm and an interface arm (such as ISaveCancelOverlayContent) gets whichever
+        /// is listed earlier. Arms must test the type only, because the result is kept per type.
+        /// </summary>
+        private static Func<OverlayTemplateSelector, DataTemplate> MatchBuiltInTemplate(object item)
+        {
+            return item switch
+            {
+                LoadingOverlayViewModel _ => selector => selector.LoadingTemplate,
+                ToastOverlayViewModel _ => selector => selector.ToastTemplate,
+                DeleteItemOverlayBase _ => selector => selector.DeleteItemTemplate,
+                SettingsViewModel _ => selector => selector.SettingsTemplate,
+                TCUPopupOverlayViewModel<PairingViewModel> _ => selector => selector.PairingTemplate,
+                TCUPopupOverlayViewModel<ErrorMessageViewModel> _ => selector => selector.TCUErrorMessageTemplate,
+                PopupMessageOverlayViewModel _ => selector => selector.ErrorMessageTemplate,
+                ISaveCancelOverlayContent _ => selector => selector.SaveCancelTemplate,
+                TagsCRUDViewModel _ => selector => selector.TagsCRUDTemplate,
+                SignalTransformViewModel _ => selector => selector.SignalTransformTemplate,
+                IxdaVik.MVVM.Overlay.ProgressBar.ProgressBarOverlayViewModel _ => selector => selector.ProgressBarTemplate,
+                ExportAdvancedViewModel _ => selector => selector.AdvancedExportTemplate,
+                _ => null,
+            };
+        }
+
         /// <summary>
         /// No duplicate check is made, and a source added later is only consulted if no earlier
         /// source claims the item.
@@ -100,7 +130,8 @@
 
         /// <summary>
         /// Asks each registered source in turn and returns the template of the first source that
-        /// claims the item.
+        /// claims the item. The answer is not kept per type, because a source may judge the item's
+        /// state and further sources may be added later.
         /// </summary>
         private static DataTemplate TryMatchAdditionalTemplates(object item)
         {
